The line delay settings can be written out as config lines, but nothing here can read those lines back. The only text that can be parsed is the command payload, so anyone holding a saved or received config text has to pick the enable flag and delay value out by hand. We want the same class to take such text, under its own ID or a caller-supplied prefix, and load both settings from it. It should say whether that worked, ignore lines meant for others, and leave the settings untouched if any of its own lines is bad. Existing output must stay identical.

The gap is plain from what the class promises at its top. It builds config lines, macro text, a payload length and a command payload, but it parses only the payload back. Config lines therefore go one way: GetEPAConfigString writes them and nothing here turns them into settings again. A caller who has the text has to know the prefix, the sub-block tag, the parameter numbers and the number format, and all of that knowledge belongs here.

The written form is simple. Each line is a prefix, then 8, then a parameter number, then the value, then CRLF. With ID 5, an enable of 1 and a delay of 12.5, the standalone method produces "8,5,8,1,1" and "8,5,8,2,12.5" on two lines. Everything needed to restore both settings is in there, so the reader needs no new format and no extra marker.

The prefix is not always the class's own. The owning output line passes its own block macro as the beginning when it collects config text, so a reader that only understands "8," plus the ID would miss that case. I mirror the two writer overloads: one reader derives the beginning from the current ID, the other takes the beginning from the caller. The first simply hands over to the second, as the writers already do.

I considered having the standalone reader take the ID out of the text and store it. That looks convenient, but a config text can hold lines for several blocks, and the reader would then have to guess which ID is meant. Matching on the ID already set is unambiguous. With ID 5, a line starting "8,50,8," does not match because the expected beginning is "8,5,8," and the comma closes the number. The caller sets the ID first, just as before writing.

Lines with a different beginning are skipped without complaint, since a larger text will naturally carry settings for other blocks. Once a line does start with the right beginning and the sub-block tag, it is addressed to this object and I hold it to the exact shape the writer uses: two remaining fields, a known parameter number and a value that parses. Anything else is a failure rather than something to step over, because quietly dropping a setting is worse than saying the text is bad.

The next decision is what to do with values that parse but are not allowed. The property setters clamp, and I could feed them whatever arrives. But then an enable of 7 would turn into 2 and the caller would be told all is well. The writer prints what the properties hold, so an out-of-range number in the text means damage or a foreign source. I check with the existing IsValid methods before assigning and report failure, so a true result means the text was accepted as it stands.

The whole text also has to be examined before anything is assigned. Take "8,5,8,1,1" followed by "8,5,8,2,12.3" on an object whose enable is 0. Assigning as I go would leave the enable at 1 and the delay at its old value, a mix that appears in neither source. With locals and assignment at the end, the method returns false and the enable is still 0. With 12.5 in the second line it returns true and both settings are loaded.

The delay check needs some care. The validity method scales by a thousand and converts to a 64-bit integer, and a huge number in the text would make that conversion throw. The setter escapes this by clamping first, but the reader does not clamp. So I compare against 250 before calling the check, and a value such as "99999999999999999999" ends in an ordinary false. The enable has no such trouble: "300" does not fit in a byte and fails at the parse.

Culture is the other trap. The delay line is written with the invariant culture, so the separator is always a dot. Parsing with the machine's culture would go wrong on systems that use a comma. I parse with the invariant culture and permit only a decimal point for the delay and only digits for the enable and the parameter number. Signs, spaces and thousands separators never come out of the writer for legal values, so they count as malformed.

A text with only one of the two parameters is acceptable. I track which ones were found and assign only those, so a text holding just the delay line leaves the enable alone and does not touch its setter. If neither is found, the result is false, because nothing was loaded and a caller should be able to tell that apart from success. If a parameter appears twice, the later line wins, which matches how a list of settings is usually applied. The order of lines does not matter, since each carries its own parameter number.

Writer and reader must agree on the numbers, and today the 8 is typed separately in the standalone prefix, both config lines, the group string and the macro test. Adding a reader with yet more copies would make a later mismatch easy. I give that number one private constant and use it in all of those places. For the parameters I use the existing ParameterNumber properties in the config lines and in the reader. The macro method keeps its literal case labels, because a switch label must be a constant and a property is not one.

Two comments go stale with this. The top description says only the payload is parsed back, and it ties encoding and decoding to one field order; that rule still holds for the payload but not for config lines, which are matched by number. The metadata comment says the parameter number is written as a literal into the config and macro strings, which stops being true for config lines. Both get wording that fits the new state.

Nothing a caller gets today changes. The constant is the same 8, the parameter numbers format to the same 1 and 2, and the format strings and cultures of both config lines stay as they are, so "8,5,8,2,12.5" is still what comes out. The group string keeps its missing trailing comma. The readers are new names beside the old ones, so no existing call resolves differently. The owning output line probably wants a matching reader later, and the overload with a beginning is what it would use.

Tests should pin the round trip first: write with ID 5, read into a fresh object with ID 5, compare both settings, and repeat with a custom beginning and under a comma-decimal culture. Then come the refusals: enable 7, delay 12.3, a very large delay, an unknown parameter number and a missing value, each returning false with both settings as they were. Last, a text containing only ID 50 lines should return false for ID 5, a single-parameter text should change only that parameter, and reversed lines should load the same as ordered ones.

@@ -5,7 +5,8 @@
  * matching IsValid method, stores it only if the check passes, and then raises PropertyChanged
  * unless notifications are switched off. The EPA methods read the same properties to build config
  * lines tagged with sub-block 8, macro text, a payload length and a command payload, and parse
- * that payload back. Encoding and decoding must keep the same field order.
+ * the config lines and that payload back. Encoding and decoding the payload must keep the same
+ * field order. Config lines carry their parameter number, so they may be read in any order.
  */
 using PelreTix;
 namespace EPATimpProtocol_V8 {
@@ -15,6 +16,12 @@
         /// directly, without going through the getters.
         /// </summary>
         private STIMP014Output_LineDELAY _TIMP014Output_LineDELAY;
+        /// <summary>
+        /// The number that opens the standalone prefix and the group string, tags every config
+        /// line and selects the macro strings. Writing and reading config lines both use it, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const uint EPASubBlockNumber = 8;
         protected System.Collections.Generic.List<System.Xml.Linq.XElement> _UnknownNodes = new System.Collections.Generic.List<System.Xml.Linq.XElement>();
         protected System.Collections.Generic.List<System.Xml.Linq.XAttribute> _UnknownAttributes = new System.Collections.Generic.List<System.Xml.Linq.XAttribute>();
         /// <summary>
@@ -168,8 +175,9 @@
             }
         }
         /// <summary>
-        /// These are static metadata for each property. ParameterNumber equals the parameter number
-        /// written as a literal into the config and macro strings. MaxParameterSize is passed to
+        /// These are static metadata for each property. ParameterNumber tags the config lines of
+        /// the property, both when they are written and when they are read back. GetEPAMacroString
+        /// matches the same numbers as literal case labels. MaxParameterSize is passed to
         /// C1Packet for encoding and decoding and is summed by GetEPAPayloadLength. PropertyID is a
         /// fixed number per property.
         /// </summary>
@@ -330,7 +338,7 @@
         /// and value 12.5 give "8,5,8,1,1\r\n8,5,8,2,12.5\r\n".
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString) {
-            string configBeginning = string.Format("{0},{1},", 8, this.ID);
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
             GetEPAConfigString(configBeginning, ref configString);
             return;
         }
@@ -341,16 +349,94 @@
         /// clamped value prints as 250.000.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString) {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 8, 1, TIMP014Output_LineDELAY_DELAY_ENABLE);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 8, 2, TIMP014Output_LineDELAY_DELAY_VALUE);
-            return;
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP014Output_LineDELAY_DELAY_ENABLE_ParameterNumber, TIMP014Output_LineDELAY_DELAY_ENABLE);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP014Output_LineDELAY_DELAY_VALUE_ParameterNumber, TIMP014Output_LineDELAY_DELAY_VALUE);
+            return;
+        }
+        /// <summary>
+        /// Reads config lines that start with "8,&lt;ID&gt;,", using the ID this object already
+        /// has. The ID itself is never taken from the text, so it must be set first. Example: with
+        /// ID 5, the text "8,5,8,1,1\r\n8,5,8,2,12.5\r\n" sets enable 1 and value 12.5.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString) {
+            string beginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
+            return SetEPAConfigString(beginning, configString);
+        }
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for the same configBeginning. Lines
+        /// with another beginning or another sub-block are skipped. Returns true when at least one
+        /// parameter was found and every matching line was well formed and held an allowed value.
+        /// Otherwise it returns false and changes nothing. Values are not clamped here: an enable
+        /// of 7 is refused, not turned into 2. A parameter missing from the text keeps its current
+        /// value, and if one appears twice the later line wins.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString) {
+            byte delayEnable = 0;
+            decimal delayValue = 0.0m;
+            bool hasDelayEnable = false;
+            bool hasDelayValue = false;
+            string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines) {
+                if (!line.StartsWith(lineBeginning, System.StringComparison.Ordinal)) {
+                    continue;
+                }
+                // What remains must be exactly the parameter number and the value.
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                if (fields.Length != 2) {
+                    return false;
+                }
+                uint parameterNumber;
+                if (!uint.TryParse(fields[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber)) {
+                    return false;
+                }
+                if (parameterNumber == TIMP014Output_LineDELAY_DELAY_ENABLE_ParameterNumber) {
+                    if (!byte.TryParse(fields[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out delayEnable)) {
+                        return false;
+                    }
+                    if (this.IsValidTIMP014Output_LineDELAY_DELAY_ENABLE(delayEnable) == false) {
+                        return false;
+                    }
+                    hasDelayEnable = true;
+                }
+                else if (parameterNumber == TIMP014Output_LineDELAY_DELAY_VALUE_ParameterNumber) {
+                    if (!decimal.TryParse(fields[1], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out delayValue)) {
+                        return false;
+                    }
+                    // The upper limit is tested first because the check below scales the value by
+                    // 1000 and converts it to a 64-bit integer, which would throw for a huge
+                    // number. The check then refuses values off the 0.5 grid, such as 12.3.
+                    if (delayValue > 250.000m) {
+                        return false;
+                    }
+                    if (this.IsValidTIMP014Output_LineDELAY_DELAY_VALUE(delayValue) == false) {
+                        return false;
+                    }
+                    hasDelayValue = true;
+                }
+                else {
+                    return false;
+                }
+            }
+            if (!hasDelayEnable && !hasDelayValue) {
+                return false;
+            }
+            // The properties are set only now, after every line has passed, so a bad line can never
+            // leave one parameter new and the other old.
+            if (hasDelayEnable) {
+                this.TIMP014Output_LineDELAY_DELAY_ENABLE = delayEnable;
+            }
+            if (hasDelayValue) {
+                this.TIMP014Output_LineDELAY_DELAY_VALUE = delayValue;
+            }
+            return true;
         }
         /// <summary>
         /// Replaces configString with "8,&lt;ID&gt;". Unlike the prefix built above, it has no
         /// trailing comma and no line break.
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString) {
-            configString = string.Format("{0},{1}", 8, ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
             return;
         }
         /// <summary>
@@ -360,7 +446,7 @@
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring) {
             macrostring = string.Empty;
-            if (subBlockNumber == 8) {
+            if (subBlockNumber == EPASubBlockNumber) {
                 switch (parameterNumber) {
                     case 1:
                         macrostring = string.Format("{0},{1}", prefix, TIMP014Output_LineDELAY_DELAY_ENABLE);
